The level bands on the achievements continue button live in one very long if/else line in which every boundary is typed twice, once as an upper bound and once as the next lower bound. Retuning a band means editing two numbers and can leave a gap or an overlap. Nothing else in the game can ask what total a level needs, for example to show progress towards the next level. I want the bands defined once, a way to look up the minimum total for a given level, and exactly the same level results as today.

Today `ButtonPushed` saves, stores the old `Stuff.player_level` in `current_level`, and then runs twenty chained comparisons on `Stuff.mg_player_array[0]`. Each band from level 2 to 19 is written as `>= low && < high`, and the next band repeats `high` as its own `low`. The `else` chain already guarantees that earlier bands failed, so every lower-bound test is redundant. It is also the only place a mistyped pair would show up, either as a hole where a total matches no band and `player_level` silently keeps its old value, or as an overlap that nobody notices. The numbers are also locked inside the method, so a progress bar or "next level at" label elsewhere would have to copy them.

I want to move the nineteen lower bounds, 500 through 1000000, into a single static ascending array. Index 0 is the entry for level 2. A public static `MinimumTotalForLevel(int level)` reads from that array, and `ButtonPushed` walks the levels from the top down and takes the first level whose minimum the total reaches. I considered keeping the chain and only pulling the literals into named constants. That still leaves each bound referenced twice and twenty branches to keep in step. A table with one loop makes a gap or overlap impossible by construction, and adding a level becomes a one-number change. I keep the lookup static because it depends on nothing in the component. Other screens can call it without finding this button in the scene.

Some edge cases need settling. Level 1 has no lower bound, because anything below 500, negatives included, is level 1. So `MinimumTotalForLevel(1)` and anything lower return `int.MinValue`, which keeps the stated rule that each band includes its lower bound. A level above the top of the table returns `int.MaxValue` to mean unreachable. The loop starts at `level_thresholds.Length + 1`, so it never asks for one. The top level is derived from the table's length rather than hard-coded as 20. `current_level`, the strictly-greater level-up test, the save-before-recompute order and the scene load stay as they are, and none of the public fields change name. A test that builds the component through a helper such as `Make<achievement_nextbutton>` is unaffected.

Here are some example totals. With 45000 the old chain falls through to `>= 40000 && < 50000` and gives 9. The new loop skips levels 20 down to 10, whose minimums run from 1000000 down to 50000, reaches level 9 with a minimum of 40000, and gives 9. With exactly 500 the old chain gives 2 from the second branch. The new loop reaches level 2, whose minimum is `level_thresholds[0]` = 500, and gives 2. With 499 or -5 neither version finds a band above level 1, so both give 1, and 1000000 gives 20 in both.

A test should pin the boundaries on both sides: 499 and 500, 30799 and 30800, 999999 and 1000000. It should also check a negative total and spot values such as `MinimumTotalForLevel(9)` == 40000, `MinimumTotalForLevel(1)` == `int.MinValue` and `MinimumTotalForLevel(21)` == `int.MaxValue`. It should also check that the table is strictly ascending, since the loop's correctness depends on that ordering. The band comment in `ButtonPushed` needs to refer to the table instead of the branches, though its examples remain true.

@@ -13,6 +13,11 @@
     /// </summary>
     public int current_level;
     public UILabel label_text;
+    /// <summary>
+    /// Lowest total for each level from 2 upwards, in ascending order: index 0 is level 2,
+    /// the last entry is the top level. Level 1 is every total below the first entry.
+    /// </summary>
+    public static readonly int[] level_thresholds = { 500, 2000, 5000, 9000, 15000, 22000, 30800, 40000, 50000, 63000, 82000, 115000, 160000, 225000, 300000, 400000, 550000, 750000, 1000000 };
     public achievement_nextbutton()
     {
     }
@@ -27,10 +32,19 @@
         MasterSave_ES2.Save();
         this.label_text.text = "Loading";
         this.current_level = Stuff.player_level;
-        // Each band includes its lower bound and excludes its upper one. For example, 45000 falls
-        // in 40000 to 49999 and gives level 9, exactly 500 gives level 2, and 1000000 or more
-        // gives 20. Anything below 500, including negatives, is level 1.
-        if (Stuff.mg_player_array[0] < 500) Stuff.player_level = 1; else if (Stuff.mg_player_array[0] >= 500 && Stuff.mg_player_array[0] < 2000) Stuff.player_level = 2; else if (Stuff.mg_player_array[0] >= 2000 && Stuff.mg_player_array[0] < 5000) Stuff.player_level = 3; else if (Stuff.mg_player_array[0] >= 5000 && Stuff.mg_player_array[0] < 9000) Stuff.player_level = 4; else if (Stuff.mg_player_array[0] >= 9000 && Stuff.mg_player_array[0] < 15000) Stuff.player_level = 5; else if (Stuff.mg_player_array[0] >= 15000 && Stuff.mg_player_array[0] < 22000) Stuff.player_level = 6; else if (Stuff.mg_player_array[0] >= 22000 && Stuff.mg_player_array[0] < 30800) Stuff.player_level = 7; else if (Stuff.mg_player_array[0] >= 30800 && Stuff.mg_player_array[0] < 40000) Stuff.player_level = 8; else if (Stuff.mg_player_array[0] >= 40000 && Stuff.mg_player_array[0] < 50000) Stuff.player_level = 9; else if (Stuff.mg_player_array[0] >= 50000 && Stuff.mg_player_array[0] < 63000) Stuff.player_level = 10; else if (Stuff.mg_player_array[0] >= 63000 && Stuff.mg_player_array[0] < 82000) Stuff.player_level = 11; else if (Stuff.mg_player_array[0] >= 82000 && Stuff.mg_player_array[0] < 115000) Stuff.player_level = 12; else if (Stuff.mg_player_array[0] >= 115000 && Stuff.mg_player_array[0] < 160000) Stuff.player_level = 13; else if (Stuff.mg_player_array[0] >= 160000 && Stuff.mg_player_array[0] < 225000) Stuff.player_level = 14; else if (Stuff.mg_player_array[0] >= 225000 && Stuff.mg_player_array[0] < 300000) Stuff.player_level = 15; else if (Stuff.mg_player_array[0] >= 300000 && Stuff.mg_player_array[0] < 400000) Stuff.player_level = 16; else if (Stuff.mg_player_array[0] >= 400000 && Stuff.mg_player_array[0] < 550000) Stuff.player_level = 17; else if (Stuff.mg_player_array[0] >= 550000 && Stuff.mg_player_array[0] < 750000) Stuff.player_level = 18; else if (Stuff.mg_player_array[0] >= 750000 && Stuff.mg_player_array[0] < 1000000) Stuff.player_level = 19; else if (Stuff.mg_player_array[0] >= 1000000) Stuff.player_level = 20;
+        // Each band in level_thresholds includes its lower bound and excludes the next one. For
+        // example, 45000 falls in 40000 to 49999 and gives level 9, exactly 500 gives level 2, and
+        // 1000000 or more gives 20. Anything below 500, including negatives, is level 1.
+        int new_level = 1;
+        for (int level = level_thresholds.Length + 1; level > 1; level--)
+        {
+            if (Stuff.mg_player_array[0] >= MinimumTotalForLevel(level))
+            {
+                new_level = level;
+                break;
+            }
+        }
+        Stuff.player_level = new_level;
         // The test is strictly greater, so an unchanged or lower level clears the flag: 8 to 9
         // sets it, 9 to 9 clears it.
         if (Stuff.player_level > this.current_level) Stuff.is_LevelUp = true; else Stuff.is_LevelUp = false;
@@ -38,6 +52,16 @@
         // with it.
         Application.LoadLevel("war_map");
     }
+    /// <summary>
+    /// Lowest total in Stuff.mg_player_array[0] that reaches the given level. Level 1 and below
+    /// have no lower bound and give int.MinValue; levels above the top give int.MaxValue.
+    /// </summary>
+    public static int MinimumTotalForLevel(int level)
+    {
+        if (level <= 1) return int.MinValue;
+        if (level > level_thresholds.Length + 1) return int.MaxValue;
+        return level_thresholds[level - 2];
+    }
     public virtual void Main()
     {
     }
